The phone and mail checks in the hand-on tests can pass or fail for the wrong reason. started() reads the log the moment the file exists, even if the script has not finished writing its line yet. In the call-button test, Cancel is still in effect when the empty-number click runs, so that check never shows that an empty number starts nothing. The mobile case may also have no number to call. The helper scripts also break when the temp folder path contains spaces. Each check should fail only when its own claim is false.

The constructor writes a small shell script for phone and for xdg-open. Each script runs echo with its name and arguments and appends the output to started.log with >>. started() polls with File.Exists for up to 50 × 100 ms and then returns the trimmed text. As soon as the file exists it stops waiting and reads it. The shell creates the file when it opens the redirection and writes the echoed text afterwards. A poll that lands between those two moments finds an existing but empty log. started() then returns "", and the comparison with "phone -dial +81(6)1111-2222" fails even though the phone really was started with those arguments. The same race can return half a line. The wait has to be for a finished line, not just for the file.

A finished line is easy to recognise here. echo always ends its output with a newline, so a log that ends in "\n" holds at least one complete entry. I will keep the same 50 rounds of 100 ms. Each round reads the log and stops once the text ends with a newline. If no finished line shows up within the 5 s, the result is "", as before. One example: the log exists with no content yet. Today that yields "" at once. With the new loop it is read again 100 ms later and yields "phone -dial +81(6)1111-2222".

Reading the log needs one guard. The call test deletes the log between its steps. A File.Exists followed by File.ReadAllText can lose a race with that delete and throw FileNotFoundException, which is an IOException. I will put the read in a small private helper that returns "" when the file is absent or the read fails. started() and the new "nothing started" check can then share it. Catching IOException is narrow enough: a failed read only means that nothing is known to be written yet.

The call-button test has a bigger flaw. After the first call it sets answer to DialogResult.Cancel, clicks call_mob_no, then empties tel_no and clicks call_tel_no. answer is still Cancel at that second click. The comment says an empty tel_no starts nothing, but the check cannot tell a missing empty-number guard apart from a declined question. Suppose the program dropped its check for an empty number. It would ask HMSVCOMN_27, get Cancel and start nothing, and the test would still pass. To test the empty number, the question has to be answered OK at that moment. The answer therefore goes back to DialogResult.OK before the second click. The earlier comment says the first call started "after HMSVCOMN_27 was answered OK", so OK is the answer under which a call really happens.

The mobile step has a similar hole. The test never fills a mobile number. If T0001 has no stored mobile number, call_mob_no may start nothing for that reason alone, and the Cancel proves nothing. I will put a number into mob_no before the click. The field name follows the pattern of tel_no and call_tel_no, so the button is probably tied to a field of that name. Then I will assert that messages has become two HMSVCOMN_27 entries. That shows the question really was asked and declined, which is what the comment claims: "Declining the question stops the mobile call".

Both negative steps currently share one Thread.Sleep(500) at the end, followed by Assert.False(File.Exists(log)). That only proves that neither click started anything by the end. If the mobile step wrongly started the phone, the failure would not say which click did it. I will check after each step separately. A small helper will sleep the same 500 ms and then assert that the log does not exist. It passes the log's text as the assertion message, so a failure shows what was started. The check stays as strict as before: the file must be absent, not merely empty. Between the two steps the log is known to be absent, so the second check still covers only the second click.

The 500 ms is kept rather than reusing the 5 s wait of started(). A negative check has to wait its full length every time. Five seconds per step would make the test slow for no gain, since the positive case already shows the script writes well within that window.

The scripts have a second weakness that affects every test using started(). The redirection target is written without quotes. Path.GetTempPath honours TMPDIR, so take TMPDIR set to "/tmp/my dir/". The script line then becomes echo "phone $*" >> /tmp/my dir/basv1020-handon/started.log. The shell redirects to /tmp/my and passes "dir/basv1020-handon/started.log" to echo as an extra argument. started.log never appears, and started() returns "" after 5 s. Putting single quotes around the path in the script keeps it as one word. A path with a single quote in it would still break, but such temp folders are far rarer than ones with spaces, and escaping for that case would make the generated script hard to read.

The chmod call has the same problem one step earlier. Process.Start("chmod", "+x " + path) passes one argument string, and .NET splits it on spaces. With a space in the folder name, chmod gets two wrong paths, the script is never made executable, and the program cannot start it. Wrapping the path in double quotes inside that argument string keeps it as one argument. The comment above it about waiting for chmod stays true.

The PATH guard also matches too much. It tests StartsWith(bin). Any PATH whose first entry merely begins with the same text counts as already prefixed, for example a first entry of the same folder name with "-old" after it. The scripts would then not be found first, and the real xdg-open, if installed, would run instead. Comparing against bin followed by ":" matches only our own folder as a whole entry. After the first test adds "bin:" in front, later constructors see that exact prefix and add nothing more, so the folder still appears only once. The comment gets a sentence to say why the separator is part of the check.

Other hand-on paths are left alone. The mail-label test already calls started() and gains the race fix without any change of its own. The path stored in m_code for the phone is read by the program under test, which probably starts it as a single file name, so its quoting is not this file's concern. The fax tests talk to a dialog rather than to processes and are a separate matter.

With the new lines, the call test pins down four things. The first click starts exactly "phone -dial +81(6)1111-2222". A declined question on a filled mobile number is asked and starts nothing. An empty tel_no starts nothing even when the answer is OK. A failure names the step that broke. The mail test keeps its expected "xdg-open mailto:info@osaka.example" but no longer depends on when the shell opens the file compared to when it writes to it.

No name used elsewhere changes. started() keeps its signature and its "" result when nothing is written in time. The new helpers are private. Every existing assertion stays at least as strict: the absence check is still File.Exists being false, now made after each step instead of once at the end.

@@ -35,15 +35,17 @@
             foreach (string program in new[] { "phone", "xdg-open" })
             {
                 string path = Path.Combine(bin, program);
-                // The script appends "name arguments" as one line to the log.
-                File.WriteAllText(path, "#!/bin/sh\necho \"" + program + " $*\" >> " + log + "\n");
+                // The script appends "name arguments" as one line to the log. The log path is
+                // quoted so that a temp folder with spaces in its name stays one word to the shell.
+                File.WriteAllText(path, "#!/bin/sh\necho \"" + program + " $*\" >> '" + log + "'\n");
                 // The scripts must be executable before any test starts them, hence the wait for
-                // chmod.
-                System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+                // chmod. The path is quoted because the argument string is split on spaces.
+                System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             }
             // The constructor runs for each test and PATH persists for the process, so the folder
-            // is put in front only once.
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin))
+            // is put in front only once. The separator is part of the check, so a first entry that
+            // merely begins with the same text does not count as this folder.
+            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(bin + ":"))
             {
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             }
@@ -53,10 +55,41 @@
 
         private string started()
         {
-            // Waits up to 50 × 100 ms, which is 5 s, for the started program to write the log, and
-            // returns "" if it never appears.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+            // Waits up to 50 × 100 ms, which is 5 s, for the started program to write a whole line
+            // to the log, and returns "" if none appears. The shell creates the log before echo
+            // writes to it, so an existing log that is empty or lacks its closing newline is
+            // waited on too.
+            string text = "";
+            for (int i = 0; i < 50; i++)
+            {
+                text = readLog();
+                if (text.EndsWith("\n")) break;
+                Thread.Sleep(100);
+            }
+            return text.EndsWith("\n") ? text.Trim() : "";
+        }
+
+        private string readLog()
+        {
+            // A log that is absent, or deleted between the check and the read, counts as nothing
+            // written yet.
+            if (!File.Exists(log)) return "";
+            try
+            {
+                return File.ReadAllText(log);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        private void assertNothingStarted()
+        {
+            // A program that should not run is given 500 ms to show itself in the log; after that
+            // the log must still be absent. Its text, if any, tells what was started.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(log), readLog());
         }
 
         [Fact]
@@ -185,14 +218,22 @@
             Assert.Equal("phone -dial +81(6)1111-2222", started());
 
             File.Delete(log);
-            // Declining the question stops the mobile call, and an empty tel_no starts nothing.
-            // The 500 ms sleep gives any started script time to write the log.
+            // Declining the question stops the mobile call. mob_no is filled first, so it is the
+            // Cancel and not a missing number that keeps the phone from starting, and the second
+            // HMSVCOMN_27 shows that the question was asked.
+            set(form, "mob_no", "090 1234 5678");
             answer = DialogResult.Cancel;
             click(form, "call_mob_no");
+            Assert.Equal(new[] { "HMSVCOMN_27", "HMSVCOMN_27" }, messages);
+            assertNothingStarted();
+
+            // An empty tel_no starts nothing even when the question would be answered OK, so the
+            // answer is set back to OK before the click; a declined question would hide a missing
+            // check for the empty number.
+            answer = DialogResult.OK;
             set(form, "tel_no", "");
             click(form, "call_tel_no");
-            Thread.Sleep(500);
-            Assert.False(File.Exists(log));
+            assertNothingStarted();
         }
 
         [Fact]
